A set-valve-status program line covers a range of pens, but nothing compares its two pen numbers. A line from pen 20 to pen 10 is accepted, although each number is fine alone and together they name no pens. Such a line should be refused with a DataValidatingException that states both numbers, whether it is constructed from values, copied, serialized or deserialized. A range of one pen must stay valid. Setting FromPenNo and ToPenNo one after the other, in either order, must keep working, and the serialized form must not change.

This class describes a feeding valve status for a range of pens, and its header comment says what it guards: both pen numbers within 0 to 999, and the status a declared FEEDINGVALVE_STATUS member. Those are checks on single values. The relation between FromPenNo and ToPenNo is what makes the two numbers a range, and nothing in the constructors compares them. They assign FromPenNo, then ToPenNo, then ValveStatus, and go on to the agitator speed.

Take a constructor call with fromPenNo 20, toPenNo 10 and a valid status. Today 20 passes the limits, 10 passes the limits, and I get an object that claims to run from pen 20 to pen 10. Whatever walks that range from first to last probably does nothing at all, so the valves stay as they were and nobody is told. That is worse than an exception, because the program line looks perfectly ordinary.

The obvious place for a comparison is the two setters, since the class already validates there, but it does not work. A fresh object holds 0 in both fields. Setting FromPenNo to 10 first would give 10 to 0 for a moment, and a setter that compared would throw before ToPenNo could become 20. The constructors themselves assign in exactly that order, so they would break on good input.

Moving an existing line has the same trouble in both directions. Going from 10–20 to 30–40 passes through 30–20 if FromPenNo is set first, and going from 30–40 to 10–20 passes through 30–20 if ToPenNo is set first. No fixed order is always safe, so the setters have to tolerate a temporary reversal, and I want that written on the properties so that the omission reads as deliberate.

Comparing in the getters is tempting too, because the header says each getter checks its field again on read. But anything that reads one pen number between two assignments, such as a bound form, would then throw halfway through a legitimate change. I leave the getters with the checks they have.

What remains is the set of moments when the line is handled as a whole. Construction from values is the first: once both numbers are assigned, they are final as far as the caller is concerned. So a small private method, CheckPenRangeOrder, compares the two fields, and each of the three value-taking constructors calls it. One method keeps the condition and the message identical everywhere.

Inside the constructors I place the call after ValveStatus is assigned. Input that is refused today for a bad pen number or a bad status then still fails on the same assignment as before, and the new exception appears only for input that would otherwise have been accepted. A pair such as 1000 and 5 is a good example: the number over the limit is still stopped by the property, and the order is never reached.

With the new method, 20 and 10 throw a DataValidatingException whose message says that FromPenNo is greater than ToPenNo and that the values were 20 and 10. The condition is a strict greater-than, so 10 and 10 pass and mean a single pen, and so does the default 0 and 0. The parameterless constructor therefore needs no call; only its comment needs care, because serializing an object also compares the pen numbers now.

Copying is the second moment. clone builds its result with a constructor, so the comparison reaches it without any code of its own. ProgramProcess puts a clone of each of these lines into the destination's programLineHT, so a line that was reversed through its setters is stopped there instead of being duplicated. An ordered line copies as it does now. The comment on clone names only values out of range as a reason a line cannot be copied, so it has to mention the reversed pair as well.

Serialization is the third. The deserializing constructor hands everything to SerializationHelper and returns, so a reversed pair in a stream would come straight in. I call the check after deserializeObject, when the two integers should be in place; that the helper fills them during that call is probably so, but worth confirming. If it left them untouched they would both be 0 and the check would simply pass. A formatter may also wrap the exception in one of its own, so a test through a formatter should look at inner exceptions.

GetObjectData gets the call before serializeObject. Without it, a line reversed by its setters would leave this process quietly and fail only where it is read back, far from the code that caused it. The check adds no field and writes nothing to the SerializationInfo, so the serialized form stays as it is and streams holding ordered ranges remain readable.

The second argument of the exception needs a decision. I reuse the key SetValveStatus_FromPenNo instead of making up a new one, because such keys are probably used to find the offending field or a text for it, and an unknown key could go unhandled. Pointing at the first pen number is reasonable, since the message itself names both properties.

There are consequences to accept. A reversed line that already sits in storage will be refused when it is rebuilt through a constructor or a stream, which is intended, yet it means such a line has to be corrected at its source. I considered swapping the numbers silently, but that would send the valve status to pens nobody clearly asked for, and the class's habit is to throw. One gap also stays: code that sets a reversed pair through the properties and only reads them back gets no exception until the line is copied or serialized.

Tests should pin each value-taking constructor with 20 and 10 throwing, with 10 and 10 and 10 and 20 accepted. They should also set a new object to 10 and 20 in both orders without an exception, then set 20 and 10 through the properties and expect clone and GetObjectData to throw. A round trip of an ordered line should return the same pen numbers, and a stream carrying a reversed pair should be refused.

@@ -1,10 +1,13 @@
 /*
  * Holds one program line that sets a feeding valve status for a range of pens, keeping both pen
  * numbers within 0 to 999 and the status to a declared FEEDINGVALVE_STATUS member. Every
- * constructor assigns through the validating properties, so bad input throws
- * DataValidatingException before the object exists, and each getter checks its field again on
- * read. clone builds a copy through the id-taking constructor. The ISerializable pair hands both
- * directions of serialization to SerializationHelper.
+ * constructor that takes these values assigns them through the validating properties and then
+ * checks that FromPenNo is not greater than ToPenNo, so bad input throws
+ * DataValidatingException before the object exists. Each getter checks its field again on read,
+ * but the order of the two pen numbers is not checked by the properties, because they are set one
+ * at a time. clone builds a copy through the id-taking constructor, so it refuses a reversed
+ * range. The ISerializable pair hands both directions of serialization to SerializationHelper
+ * and refuses a reversed range in either direction.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Leaves every field at its initializer; nothing is validated until a property is set or
-        /// read.
+        /// read, or the object is copied or serialized. The pen numbers both start at 0, which is
+        /// a valid range of one pen.
         /// </summary>
         public SetValveStatus()
         { }
@@ -47,6 +51,9 @@
             this.FromPenNo = fromPenNo;
             this.ToPenNo = toPenNo;
             this.ValveStatus = (FEEDINGVALVE_STATUS)valveStatus;
+            // Called after all three assignments, so a value that is invalid by itself is still
+            // reported by its own property first.
+            this.CheckPenRangeOrder();
             // DigitalAgitatorSpeed is set to STOP in all three constructors here, and
             // AnalogAgitatorSpeed is not assigned, so neither value comes from the caller.
             this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
@@ -64,6 +71,7 @@
             this.FromPenNo = fromPenNo;
             this.ToPenNo = toPenNo;
             this.ValveStatus = valveStatus;
+            this.CheckPenRangeOrder();
             this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
         }
 		
@@ -81,9 +89,30 @@
             this.FromPenNo = fromPenNo;
             this.ToPenNo = toPenNo;
             this.ValveStatus = valveStatus;
+            this.CheckPenRangeOrder();
             this.DigitalAgitatorSpeed = AgitatorSpeed.STOP;
         }
 
+        /// <summary>
+        /// Throws when the range is reversed, that is when FromPenNo is greater than ToPenNo. It is
+        /// called where the line is handled as a whole: at the end of construction from values,
+        /// after deserializing and before serializing.
+        /// </summary>
+        private void CheckPenRangeOrder()
+        {
+            // The fields are compared as they are stored; whether each number lies within 0 to 999
+            // is left to the properties. Equal numbers are a range of one pen and are accepted.
+            if (fromPenNo > toPenNo)
+                throw new DataValidatingException("\nFromPenNo is greater than ToPenNo. Values were " +
+                    fromPenNo + " and " + toPenNo + ".", "SetValveStatus_FromPenNo");
+        }
+
+        /// <summary>
+        /// First pen of the range. The setter does not compare the value with ToPenNo: moving a
+        /// range from 10-20 to 30-40 passes through 30-20 when this property is set first, and that
+        /// must not throw. A range that is still reversed is refused when the line is copied or
+        /// serialized.
+        /// </summary>
         public int FromPenNo
         {
             get
@@ -106,6 +135,11 @@
                 fromPenNo = value;
             }
         }
+
+        /// <summary>
+        /// Last pen of the range, which may equal FromPenNo. As with FromPenNo, the setter does not
+        /// compare the two numbers, so they can be set in either order.
+        /// </summary>
         public int ToPenNo
         {
             get
@@ -145,8 +179,9 @@
 
         /// <summary>
         /// Reads every value through the validating getters, so a line whose fields are out of
-        /// range cannot be copied. The constructor used here also sets DigitalAgitatorSpeed to STOP
-        /// on the copy.
+        /// range cannot be copied. The constructor used here also checks the order of the pen
+        /// numbers, so a line left with FromPenNo greater than ToPenNo by its setters throws
+        /// instead of being copied, and it sets DigitalAgitatorSpeed to STOP on the copy.
         /// </summary>
         public override ProgramLine clone()
         {
@@ -157,19 +192,25 @@
 
         /// <summary>
         /// The formatter calls this constructor when deserializing; filling the fields is left
-        /// entirely to SerializationHelper.
+        /// entirely to SerializationHelper. Once they are filled, a reversed pen range is refused
+        /// just as it is by the other constructors.
         /// </summary>
         public SetValveStatus(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.deserializeObject(info, this);
+            this.CheckPenRangeOrder();
         }
 
         /// <summary>
         /// This is the serialization entry point that pairs with the constructor above, so what one
-        /// writes the other must read.
+        /// writes the other must read. The constructor refuses a reversed pen range, so such a line
+        /// is not written in the first place.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Checked before anything is written, so the exception is raised on the side that
+            // reversed the range and not where the line is read back.
+            this.CheckPenRangeOrder();
             SerializationHelper.serializeObject(info, this);
         }
     }
